Adding or removing a very large amount can push a counter to the wrong end of its range. A counter at 8 in a 0..10 range drops to 0 when int.MaxValue is added, because the arithmetic wraps before the clamp. Any amount, positive or negative, should leave the counter at the bound it was heading for. Ordinary amounts must behave as they do now.

Both Add and Remove compute the new value as a plain int expression and only then hand it to Mathf.Clamp with minValue and maxValue. The clamp is meant to absorb any overshoot, but it only sees the int that comes out of the sum or difference. In C#'s default unchecked arithmetic that int can already have wrapped to the other sign. The clamp then does its job faithfully on a wrong number and settles on the opposite bound. Passing int.MaxValue as a way to say "fill it up" is a natural thing to do with a clamped counter, so this is worth getting right.

Take a range of 0..10 with the counter at 8. Add(int.MaxValue) should give 2147483655, but as an int that is -2147483641, so the present line yields 0 and the counter empties. With the sum held in a long, the value stays above maxValue and the result is 10. The comment above the line says that reaching 10 from 8 raises OnChangeValue(10) and then OnMaxValue, and the large amount now ends at that same value. Remove has the mirror case once the counter is negative: with a range of -10..10 and a value of -5, Remove(int.MaxValue) wraps to 2147483644 and lands on 10 today, while the new calculation gives -10.

I put the calculation in one private method, OffsetAndClamp, which takes the offset as a long. Add passes its value directly, and Remove passes the negated value, widened before the negation. That order matters: negating int.MinValue as an int gives int.MinValue again, so having Remove simply negate and reuse an int path would leave one input broken. Rejecting or capping large amounts at the top of each method would be another route, but any fixed cap would be arbitrary, and the safe limit depends on the current value. A checked block would turn a harmless request into an exception, which is not what a clamped counter should do.

Mathf.Clamp works on int or float, so the method compares against the bounds itself. It tests the minimum first and then the maximum, which is the order Mathf.Clamp uses, so even a range whose bounds are inverted resolves as it does now. The cast back to int is safe because it is only reached when the result lies between two int bounds. The clamp at the end of SetInterval involves no arithmetic on the value, so it has nothing to wrap and stays as it is.

Tests should pin the two examples above, plus Remove(int.MinValue) from 8 in 0..10, which gives 0 today and should give 10. Add(int.MinValue) from -5 in -10..10 should end at -10 rather than 10. An ordinary case such as Add(5) from 8 ending at 10 guards the common path. The bound events probably follow from the corrected value, since they come after this assignment, but a test should confirm that filling the counter this way raises OnMaxValue.

@@ -143,7 +143,8 @@
 
             // Example: range 0..10, value 8, Add(5) clamps 13 to 10, raises OnChangeValue(10) and
             // then OnMaxValue.
-            currentValue = Mathf.Clamp(currentValue + value, minValue, maxValue);
+            // A huge amount still ends at the bound it points to, e.g. Add(int.MaxValue) gives 10.
+            currentValue = OffsetAndClamp(value);
             if (currentValue != oldValue)
             {
                 // Event
@@ -229,7 +230,8 @@
             int oldValue = currentValue;
             lastInstigator = instigator;
 
-            currentValue = Mathf.Clamp(currentValue- value, minValue, maxValue);
+            // Widened before negating, because -int.MinValue does not fit in an int.
+            currentValue = OffsetAndClamp(-(long)value);
             if (currentValue != oldValue)
             {
                 // Event
@@ -256,6 +258,29 @@
             currentValue = Mathf.Clamp(currentValue, min, max);
         }
 
+        /// <summary>
+        /// Returns the current value moved by the offset and clamped to the range. The sum is
+        /// taken as a long, since an int sum could wrap around and clamp to the opposite bound.
+        /// </summary>
+        private int OffsetAndClamp(long offset)
+        {
+            long result = currentValue + offset;
+
+            // The minimum is checked first, in the same order as Mathf.Clamp.
+            if (result < minValue)
+            {
+                return minValue;
+            }
+
+            if (result > maxValue)
+            {
+                return maxValue;
+            }
+
+            // Within the bounds the result always fits in an int.
+            return (int)result;
+        }
+
         private void OnDestroy()
         {
             // Unregisters only when Awake actually registered this object, matching the condition
